When a workflow misbehaves, the ribbon's workflow picker breaks without explanation. If one workflow throws while it is being refreshed, the whole list load is abandoned. If the ribbon cannot be populated for a chosen workflow, later selections change the picker but never rebuild the ribbon.

One workflow failing to refresh should not stop the others from loading. A failed population should leave the picker on the previous workflow and let the next selection rebuild the ribbon, with the exception still reaching the caller. Both failures should appear in the message center with the workflow's name and the cause, without repeating an ongoing refresh failure on every load.

Two calls in this class run work that belongs to a particular workflow, and neither is prepared for that work to fail. The load loop calls workflow.Refresh() bare, and the SelectedWorkflow setter calls RibbonUserControl.PopulateRibbon and then updates WorkflowData.ActiveWorkflow between two assignments of IsSynching. An exception in either place does more damage than the one failed operation deserves, and nothing here tells the user which workflow is to blame.

The setter is the worse of the two. It stores the new value in m_SelectedWorkflow, raises IsSynching, populates, and lowers IsSynching again only if every step returns. If populating throws, the flag stays true. Since the populate block is entered only when IsSynching is false, every later assignment then skips it while still notifying, sending SessionEvent.RibbonWorkflowChanged and marking the feature. The picker and its listeners believe the workflow has changed while the ribbon is never rebuilt.

Take a picker on Drawing with IsDirty false, and a user who chooses Modeling, whose population throws. Under the present lines the setter leaves with m_SelectedWorkflow equal to Modeling, IsSynching true and IsDirty false. Choosing Drawing again stores Drawing and announces the change, but PopulateRibbon is not called. Under the new lines the failure leaves m_SelectedWorkflow at Drawing, IsSynching false and IsDirty true. Assigning Drawing then passes the early return because the ribbon is dirty, and the ribbon is populated properly.

Resetting IsSynching belongs in a finally block, because it has to happen on both outcomes. That alone is not enough, though. The selection would still name a workflow whose ribbon was never completed, and choosing the old workflow or the new one could hit the equality check in the wrong state. So I also remember the previous workflow before overwriting the field, put it back on failure, and set IsDirty, since the ribbon's contents can't be trusted after a partial population. The existing meaning of IsDirty, repopulating even for the same workflow, is exactly what recovery needs, so no second flag is required.

I considered swallowing the population exception after reporting it. That would make a failed assignment look successful to code that sets the property or selects by name, and RibbonViewApp does call SetSelectedWorkflowByName. Rethrowing with a plain throw keeps the exception and its stack for whoever handles it today. It also means the workflow-changed message and the feature mark are still not reached for a selection that did not take effect, which is right: announcing a change that was rolled back would be misleading.

The picker does need one notification on failure. A bound control may already display the workflow the user picked, so after restoring the field I raise the SelectedWorkflow property change to let it return to the real selection. This happens while IsSynching is still true, so if a listener responds by assigning the property, the nested assignment cannot start another population in the middle of the failure handling.

The load loop calls for the opposite decision. There, one bad workflow stops the enumeration, so those after it are never considered and the collection being built is never completed. With Drawing, Modeling and Review available and visible, and Modeling throwing from Refresh, the present loop adds Drawing and exits with the exception. With the failure caught per workflow, Drawing is added, Modeling is judged on whatever Visibility it holds at that point, and Review is refreshed and added as usual.

I keep the failed workflow subject to the ordinary visibility test instead of dropping it outright. It may well be the workflow the user is working in, and removing it because of a passing error would probably push them into another one. The cost is that its visibility may be out of date until a refresh succeeds. Its sync interests are merged before Refresh is called, so a failure does not lose them either, and each later load tries the refresh again.

Because loads recur, a persistently failing workflow could fill the message center with the same complaint. I keep a set of names whose last refresh failed: a message goes out only when the name is newly added, and a successful refresh removes it. For Modeling failing twice, succeeding once and failing again, that gives a message on the first and third failures. Names are used so that the set does not hold on to old workflow objects; two workflows sharing one name would share an entry, which only affects how often they are reported. Population failures are not suppressed this way, because each is a separate attempt that did not go through.

Both messages go through one small helper, so they have the same shape. The summary says what failed and names the workflow, and the detail adds the type and message of the exception from GetBaseException. I use the innermost exception because a wrapper thrown around a control's constructor often has a message that says nothing useful. The two texts are English constants next to the fields; giving them localised resources would need work outside this class and can follow without altering the behaviour.

The null case has to stay as it is. RibbonViewApp assigns SelectedWorkflow = null, and null never enters the populate block, so it leaves IsDirty alone and still notifies. Repopulating the current workflow while dirty also needs care: if that fails, the previous and new values are the same object, the restore changes nothing, and IsDirty stays true for the next attempt. Now IsSynching is released as well, so that attempt can really populate.

Tests should pin down the state after a population that throws: the same exception reaches the caller, the earlier workflow is selected, IsSynching is false, IsDirty is true, and no workflow-changed message is sent. A following successful assignment should populate and clear IsDirty. For loading, a throwing workflow placed between two good ones should leave both good ones in the list, and repeated loads should show one message until that workflow recovers. The ribbon and message center calls are static or singletons, so such tests probably need the host running or some seam around them.

@@ -6,8 +6,12 @@
  * Refresh, which reloads the whole ribbon when it is dirty and otherwise updates IsEnabled and
  * reloads the list. Each load widens the sync interest list with the interests of workflows that
  * have a visibility spec, so those events also re-run Refresh.
+ * A workflow that fails to refresh is reported to the message center and the load goes on. When
+ * the ribbon cannot be populated, the failure is reported, the previous selection is restored and
+ * the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Bentley.Internal.MstnPlatformNET;
@@ -30,10 +34,22 @@
         private ObservableCollection<WorkflowViewModel> m_Workflows;
         private WorkflowViewModel m_SelectedWorkflow;
         private UISyncInterestList m_UISyncMaskData;
+
+        // {0} is the name of the workflow that failed.
+        private const string MSG_WorkflowRefreshFailed = "The workflow \"{0}\" could not be refreshed.";
+        private const string MSG_WorkflowPopulateFailed = "The ribbon could not be populated for the workflow \"{0}\".";
+
+        /// <summary>
+        /// Names of the workflows whose last refresh failed, so that a lasting failure is reported
+        /// once and not on every load.
+        /// </summary>
+        private readonly HashSet<string> m_RefreshFailures = new HashSet<string>();
+
         /// <summary>
         /// IsDirty makes SetSelectedWorkflowByName and the SelectedWorkflow setter repopulate even
-        /// for the same workflow, and the setter clears it after populating. IsSynching is held
-        /// true while the ribbon is populated.
+        /// for the same workflow. The setter clears it after populating and sets it when populating
+        /// fails. IsSynching is held true while the ribbon is populated and is released on failure
+        /// too.
         /// </summary>
         public bool IsDirty { get; set; }
         public bool IsSynching { get; set; }
@@ -146,7 +162,18 @@
                 if (workflow.VisibilitySpec != null && workflow.SyncInterestList != null)
                     newSyncInterestList = UISyncInterestList.Merge(newSyncInterestList, workflow.SyncInterestList);
 
-                workflow.Refresh();
+                // A workflow that fails to refresh must not keep the others out of the picker. It is
+                // still tested below with the visibility it holds, and the next load tries it again.
+                try
+                {
+                    workflow.Refresh();
+                    m_RefreshFailures.Remove(workflow.Name);
+                }
+                catch (Exception ex)
+                {
+                    if (m_RefreshFailures.Add(workflow.Name))
+                        ReportWorkflowError(MSG_WorkflowRefreshFailed, workflow, ex);
+                }
 
                 // Accept only visible workflows
                 if (workflow.Visibility == VisibilityType.Visible)
@@ -169,6 +196,21 @@
             // selected yet. The true flag falls back to the first visible workflow, for example
             // when the selected one has become hidden.
             SetSelectedWorkflowByName(workFlowName, ViewModelPathLocateType.ByName, true);
+        }
+        #endregion
+
+        #region ReportWorkflowError
+        /// <summary>
+        /// Posts a workflow failure to the message center. The summary names the workflow, and the
+        /// detail adds the innermost exception, since wrapper exceptions rarely tell the cause.
+        /// </summary>
+        private static void ReportWorkflowError(string messageFormat, WorkflowViewModel workflow, Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            string summary = string.Format(messageFormat, workflow.Name);
+            string detail = string.Format("{0} {1}: {2}", summary, cause.GetType().Name, cause.Message);
+
+            MessageCenter.Instance.ShowErrorMessage(summary, detail, false);
         }
         #endregion
 
@@ -262,6 +304,8 @@
                 if (m_SelectedWorkflow == value && !IsDirty)
                     return;
 
+                // Kept so that a failed population can go back to it.
+                WorkflowViewModel previousWorkflow = m_SelectedWorkflow;
                 m_SelectedWorkflow = value;
 
                 // While IsSynching is true, any nested assignment made during PopulateRibbon or
@@ -272,15 +316,32 @@
                     if (value != null)
                     {
                         IsSynching = true;
-                        RibbonUserControl.PopulateRibbon(m_SelectedWorkflow);
-                        RibbonViewApp.Instance.WorkflowData.ActiveWorkflow = m_SelectedWorkflow;
-                        IsSynching = false;
-                        IsDirty = false;
+                        try
+                        {
+                            RibbonUserControl.PopulateRibbon(m_SelectedWorkflow);
+                            RibbonViewApp.Instance.WorkflowData.ActiveWorkflow = m_SelectedWorkflow;
+                            IsDirty = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ribbon may be half built, so IsDirty makes the next selection
+                            // populate it again, even for the workflow restored here.
+                            m_SelectedWorkflow = previousWorkflow;
+                            IsDirty = true;
+                            NotifyOfPropertyChange(() => SelectedWorkflow);
+                            ReportWorkflowError(MSG_WorkflowPopulateFailed, value, ex);
+                            throw;
+                        }
+                        finally
+                        {
+                            IsSynching = false;
+                        }
                     }
                 }
 
                 // Notification, the workflow-changed message and feature tracking run for every
-                // accepted assignment, null included, even when population was skipped.
+                // accepted assignment, null included, even when population was skipped. A failed
+                // population has already left the setter with its exception.
                 NotifyOfPropertyChange(() => SelectedWorkflow);
 
                 // do call after the selected Workflow value has been set so that the notification will pick up the new path
